PushPcm throws away any bytes left over at the end of a chunk that don't make up a whole frame. If a capture source hands over chunks that split a frame, the bytes at the start of the next chunk are then read as if a new frame began there. From that point on, channels are swapped or samples are misaligned, and the spectrum shows garbage or mixed-up channels until a later split happens to realign them.

Chunk boundaries should not matter. Splitting a byte stream anywhere should produce exactly the same samples as pushing it in one piece. Restarting the window should not carry a stale half-frame into the next stream.

PushPcm walks the span in steps of format.BlockAlign. It decodes each whole frame with PcmDecoder.ReadFrame and stops as soon as fewer than BlockAlign bytes remain. The comment above the loop states the consequence plainly: a trailing partial frame is dropped, not carried into the next call. That is only harmless if every chunk a caller passes is frame-aligned. The method takes an arbitrary ReadOnlySpan<byte>, and the capture service passes buffer.AsSpan(0, length) with a length it gets from its source. Nothing in this class guarantees that length is a multiple of BlockAlign.

Dropping the tail is not the real problem. The next call begins decoding at offset 0 of the new span, but offset 0 is not the start of a frame. Take stereo Pcm16, where BlockAlign is 4, a 10-byte chunk and then a 6-byte chunk, 16 bytes or four real frames. Today the first call decodes frames 1 and 2 and drops bytes 8–9, the left sample of frame 3. The second call then reads its bytes 0–1, the right sample of frame 3, as a left sample. It reads bytes 2–3, the left sample of frame 4, as a right sample, and drops bytes 4–5. Only three frames come out, and the last one has its channels crossed. Suppose every chunk is misaligned the same way. Then every later frame is crossed. With an odd byte split and 16-bit samples, the bytes themselves are misaligned, so each sample is decoded from the wrong pair of bytes and the spectrum is noise.

The fix that fits this class is to keep the tail instead of discarding it. At the start of the next call, I top it up from the new bytes, decode it as one frame and push it. Then I carry on with the rest of the span. With the same example, the first call decodes frames 1 and 2 and keeps bytes 8–9. The second call copies its first two bytes onto them, decodes frame 3 correctly and then decodes bytes 2–5 as frame 4. Four frames come out, all aligned, and nothing is left over.

I considered insisting that callers pass frame-aligned chunks and throwing otherwise. That would turn a silent corruption into an exception on the capture thread. It would also push the bookkeeping onto every caller, when this class already has everything it needs: the format, and the only place where bytes become samples. Buffering whole chunks is another option, but it would need growing storage. That goes against the class's aim of allocating nothing per frame. Holding at most one frame's worth of bytes is enough.

The held bytes live in a small byte array plus a length. The array starts empty and is replaced only when a larger BlockAlign than any seen before needs to be held. So steady-state calls allocate nothing, which keeps the promise in the class summary true. ReadFrame already takes a span that starts at a frame, so handing it _partial.AsSpan(0, blockAlign) decodes the joined frame exactly as it would have been decoded in place. If the new chunk is too short to finish the frame, the call appends what it has and returns. The tail keeps growing across calls until it is complete, so even a run of one-byte chunks yields correct frames.

The held bytes only make sense for the layout they came from. I record the BlockAlign they were cut with. If a later call arrives with a different BlockAlign, for example when the channel count changes without a sample-rate change, I discard the tail rather than glue mismatched bytes together. The sample-rate check still throws first, before any held bytes are touched, so its behaviour and message stay as they are.

ResetWindow needs to clear the held bytes as well. The capture service calls it when it starts again on a format with the same sample rate, instead of building a new processor. Those held bytes belong to the stream being abandoned. Left in place, they would prefix the first frame of the new stream. Adding the length to the chain of zero assignments keeps the method a one-liner. Its summary should also say that a held-back partial frame is discarded. Creating a new processor starts with nothing held anyway.

Two comments become false and need rewriting. The one above the decode loop now has to say that the tail is kept and finished by the next call. The file header, which describes how PushPcm feeds the ring buffers, should mention the same. Nothing else changes for callers that already pass whole frames. The test that pushes FftSize - 1 stereo frames, the one that pushes FftSize whole frames, and the mono Pcm16 buffer of FftSize * 4 bytes all end exactly on a frame boundary. The tail stays empty and the held-back branch never runs. Their sample counts, versions and CopyLatest results are what they are today.

Some edge cases need checking. An empty span with a held tail copies nothing and returns. Completing the tail with exactly the remaining bytes leaves an empty span, so the loop does nothing and no new tail is kept. The copy length is capped by both what the tail still needs and what the span holds, so it can never run past either. Push itself runs Analyze when a hop is due. A frame completed from the tail therefore counts toward the hop like any other, and analyses fire on the same sample counts as for an unsplit stream.

A test should push a stereo Pcm16 sine of FftSize frames in one call to one processor. It should push the same bytes to a second processor, split at an offset that is not a multiple of four, including an odd offset. Both frames from CopyLatest should then match in Bands, BinDb and DominantFrequency. A second test should push a chunk that ends mid-frame, call ResetWindow and then push aligned bytes. It should confirm that the result equals a fresh processor fed the same aligned bytes, so no stale half-frame leaks into the new stream.

@@ -1,6 +1,7 @@
 /*
  * Turns a stream of stereo samples into SpectrumFrame snapshots. Push and PushPcm fill two
- * 8192-sample ring buffers. Once they are full, Analyze runs every hop samples: it windows the
+ * 8192-sample ring buffers; PushPcm holds back a trailing partial frame and completes it from the
+ * next call's bytes. Once they are full, Analyze runs every hop samples: it windows the
  * newest 8192 samples, transforms both channels, averages their power and derives bin levels, 128
  * log-spaced bands, a refined dominant frequency and level meters in a working frame. That frame
  * is copied under _snapshotLock into the published frame, which CopyLatest hands to readers; the
@@ -34,6 +35,9 @@
     private readonly object _snapshotLock = new();
     private int _write, _count, _sinceFrame;
     private long _version;
+    // Bytes of a frame that a PushPcm call ended inside, and the BlockAlign they were cut with.
+    private byte[] _partial = Array.Empty<byte>();
+    private int _partialLength, _partialBlockAlign;
 
     public SpectrumProcessor(int sampleRate)
     {
@@ -75,20 +79,47 @@
     {
         if (format.SampleRate != SampleRate)
             throw new ArgumentException("The sample rate changed.");
-        // A trailing partial frame is dropped, not carried into the next call.
-        for (int offset = 0; offset + format.BlockAlign <= bytes.Length;
-             offset += format.BlockAlign)
+        int blockAlign = format.BlockAlign;
+        // Bytes held over from a differently laid-out stream cannot complete this frame.
+        if (_partialLength > 0 && _partialBlockAlign != blockAlign)
+            _partialLength = 0;
+        if (_partialLength > 0)
+        {
+            // Finish the frame that the previous call ended in the middle of.
+            int needed = Math.Min(blockAlign - _partialLength, bytes.Length);
+            bytes[..needed].CopyTo(_partial.AsSpan(_partialLength));
+            _partialLength += needed;
+            bytes = bytes[needed..];
+            if (_partialLength < blockAlign) return;
+            var joined = PcmDecoder.ReadFrame(_partial.AsSpan(0, blockAlign), format);
+            _partialLength = 0;
+            Push(joined.Left, joined.Right);
+        }
+
+        int offset = 0;
+        for (; offset + blockAlign <= bytes.Length; offset += blockAlign)
         {
             var frame = PcmDecoder.ReadFrame(bytes[offset..], format);
             Push(frame.Left, frame.Right);
         }
+
+        // A trailing partial frame is kept and completed by the next call, so chunk boundaries
+        // that split a frame do not shift every later sample.
+        if (offset < bytes.Length)
+        {
+            if (_partial.Length < blockAlign) _partial = new byte[blockAlign];
+            bytes[offset..].CopyTo(_partial);
+            _partialLength = bytes.Length - offset;
+            _partialBlockAlign = blockAlign;
+        }
     }
 
     /// <summary>
     /// Old samples stay in the arrays, but with the count at zero, no analysis runs until 8192 new
-    /// samples arrive; the published frame is left as is.
+    /// samples arrive; the published frame is left as is. A partial frame held back by PushPcm is
+    /// discarded, since it belongs to the stream being abandoned.
     /// </summary>
-    public void ResetWindow() => _write = _count = _sinceFrame = 0;
+    public void ResetWindow() => _write = _count = _sinceFrame = _partialLength = 0;
 
     private void Analyze()
     {
